When a graph has both source and target group ids, the choice of drawing direction counts every edge that carries an id, even if no other edge shares it. Ids used by only one edge can therefore outvote real groups and turn the whole graph around. Only edges that actually share a group at the same node should count. Ties and graphs with ids at only one end should behave as before.

DecideEdgeDrawingDirection compares two tallies. Each edge with a non-null source id raises normal, each edge with a non-null target id raises reverse, and the method returns reverse >= normal. A false result makes ApplyLayout reverse every edge so that the larger set of groups ends up at the target. The tally never checks whether an id is shared, though. An id held by a single edge groups nothing, yet it weighs as much as an edge in a real bundle. SetupEdgeGrouping probably gives a shared placement only to groups of two or more edges, and I should confirm that, because the decision ought to follow the same notion of a group.

Take three edges with three different source ids, and two other edges that enter one node with the same target id. Today normal is 3 and reverse is 2, so the result is false and the graph is turned around for the sake of source groups that do not exist. Counting only shared ids gives normal 0 and reverse 2, so the result is true and the directions stay. The mistake also runs the other way. Five unrelated target ids against three edges that leave one node with a common source id give 5 >= 3 today, which keeps the directions. The corrected tally is 0 >= 3, and the graph is reversed in favour of the only real group.

Counting distinct ids instead of edges would be simpler, but it would still let lone ids vote, and it would give a bundle of ten edges the same weight as a bundle of two. I want to keep the edge as the unit and drop only the edges that have no partner. The key has to combine the id with the node at the grouped end, since the same id at two different nodes does not bring those edges together. A Pair of id and node expresses that, with a separate map for each end so that source and target groups never mix.

The running count needs some care. The first edge under a key contributes nothing, because it may stay alone. The second contributes 2, which brings the first one in after the fact, and every later edge contributes 1. Three edges in one source group therefore still add up to 3, so against a target group of two the result remains false, as it is now. Both loop increments go through the same helper, so the two ends cannot drift apart, and one pass over the edges is still enough.

The early returns stay as they are: without source ids nothing is reversed, and with source ids alone the graph is always reversed. Callers whose graphs mix lone ids with real groups may see a different orientation, which is the point of the change. The summary, the returns text and the comment in ApplyLayout all speak of ids rather than shared groups, so they need new wording. Tests should pin down both examples above, a tie between equally large groups, and one id used at two different nodes, which must count for nothing.

@@ -254,7 +254,8 @@
 			// provider is put back, or the key is removed, at the end of ApplyLayout.
 			graph.AddDataProvider(EdgeLayoutDescriptorDpKey, qq);
 
-			// When the source side carries more group ids than the target side, every edge is
+			// When only source group ids are registered, or more edges share a source group than
+			// share a target group, every edge is
 			// reversed so that the larger set of groups ends up at the target. The run below then
 			// uses the other orientation, and the edges are reversed back once routing is done.
 			bool keepDirections = DecideEdgeDrawingDirection(graph);
@@ -621,11 +622,11 @@
 			SetupEdgeGrouping(graph, targetGroupIds, false, directedEdgeDP, targetGrouping);
 		}
 
-		/// <summary> Tests whether at least as many edges have a target group id as have a source group id.
+		/// <summary> Tests whether at least as many edges share a target group as share a source group.
 		/// </summary>
 		/// <param name="graph">the graph to be examined
 		/// </param>
-		/// <returns><c>true</c> if there are no source group ids or at least as many target group ids as source group ids.</returns>
+		/// <returns><c>true</c> if there are no source group ids or at least as many edges share a target group as share a source group.</returns>
 		private bool DecideEdgeDrawingDirection(LayoutGraph graph)
 		{
 			IDataMapReader sourceGroupIds = graph.GetDataProvider(PortAndGroupDataKeys.SourceGroupIdDpKey);
@@ -638,20 +639,39 @@
 				return false;
 			int reverse = 0;
 			int normal = 0;
+			zaldaNia.jalsaTro.Util.INodeMap sourceGroups = new EdgeDataMap();
+			zaldaNia.jalsaTro.Util.INodeMap targetGroups = new EdgeDataMap();
 			IEdgeCursor edges = graph.GetEdgeCursor();
 			while (edges.IsValid)
 			{
 				Edge edge = edges.Edge;
-				if (sourceGroupIds.Get(edge) != null)
-					++normal;
-				if (targetGroupIds.Get(edge) != null)
-					++reverse;
+				normal += AddToGroup(sourceGroups, sourceGroupIds, edge, true);
+				reverse += AddToGroup(targetGroups, targetGroupIds, edge, false);
 				edges.Next();
 			}
-			// The counts are the edges with a non-null source id and the edges with a non-null
-			// target id. For example, 3 source ids and 2 target ids give false, so the edges get
-			// reversed. A tie keeps the directions.
+			// Only edges that share their id with another edge at the same node are counted. For
+			// example, 3 different source ids and 2 equal target ids at one node give true, so
+			// the directions are kept. A tie keeps the directions as well.
 			return reverse >= normal;
+		}
+
+		/// <summary>
+		/// Adds the edge to its group and returns by how much the number of edges in groups of at least two edges grows.
+		/// </summary>
+		private static int AddToGroup(zaldaNia.jalsaTro.Util.INodeMap groups, IDataMapReader groupIdProvider, Edge edge, bool source)
+		{
+			if (groupIdProvider.Get(edge) == null)
+				return 0;
+			object key = new Pair(groupIdProvider.Get(edge), source ? edge.Source : edge.Target);
+			EdgeList edgeSet = (EdgeList) groups.Get(key);
+			if (edgeSet == null)
+			{
+				groups.Put(key, new EdgeList(edge));
+				return 0;
+			}
+			edgeSet.Add(edge);
+			// The second edge makes the first one count as well.
+			return edgeSet.Count == 2 ? 2 : 1;
 		}
 
 		private void SetupEdgeGrouping(Graph graph, IDataMapReader groupIdProvider, bool source, IDataMapReader directedEdgeProvider, IEdgeMap groupIdMap)
